Reading an adjustment on the reporter options can replace what was stored, so code handling an update cannot tell an adjustment the caller supplied from one left out. Let it ask, for each adjustment separately, whether a value was assigned, without altering the serialized request.

Each adjustment getter passes its backing field through setPropertyValue and writes the result back into that field before returning it. The setter only stores the value. So the field is the sole trace of an assignment, and the first read can overwrite it. After that, nothing on the object says whether the content came from a caller or from the helper. For an update that matters: a supplied adjustment is an instruction, while an omitted one is not.

Inspecting the backing field is not a sound answer, because its content depends on whether someone has already read the property. Changing the getters to stop writing back would expose the stored value, but it would also change what reads do today, and other code probably relies on that. The setter is the one point where an assignment is unambiguous, so I record the fact there and expose it as a read-only boolean beside each adjustment. The getters stay as they are.

Take an object where only HorizontalAdjustment is assigned, say from 5, and both adjustments are then read. Today the setter stores that value, both reads write the helper's results into their fields, and no member tells the two cases apart. With the new members, IsHorizontalAdjustmentAssigned is true and IsVerticalAdjustmentAssigned is false, before and after the reads. On a fresh object both are false. The two answers are independent, just as the two PropertyIds keys are.

Any assignment counts, including one that stores a default value, because choosing a default is still a choice. There is no way to reset the answer from outside. The booleans carry IgnoreDataMember so they stay out of the request payload. A deserializer probably calls the setter only for members present in the body, and that deserves a check against the real one. Tests should pin down the fresh object, one adjustment assigned without the other, reads leaving both answers unchanged, and serialized output that contains neither boolean.

@@ -31,8 +31,15 @@
             // Stores the helper's result back into the field before returning it, so each read can
             // replace what the setter stored.
             get { _horizontalAdjustment = this.setPropertyValue<TrimProperty<int>>(_horizontalAdjustment, PropertyIds.ReporterUserOptionsHorizontalAdjustment); ; return _horizontalAdjustment; }
-            set { _horizontalAdjustment = value; }
+            // The assignment is recorded separately, since the getter can replace the stored value.
+            set { _horizontalAdjustment = value; IsHorizontalAdjustmentAssigned = true; }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="HorizontalAdjustment"/> has been assigned; reading it does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHorizontalAdjustmentAssigned { get; private set; }
 
         private TrimProperty<int> _verticalAdjustment;
         /// <summary>
@@ -46,8 +53,15 @@
             // PropertyIds.ReporterUserOptionsVerticalAdjustment; the two keys must stay distinct
             // for the options to stay separate.
             get { _verticalAdjustment = this.setPropertyValue<TrimProperty<int>>(_verticalAdjustment, PropertyIds.ReporterUserOptionsVerticalAdjustment); ; return _verticalAdjustment; }
-            set { _verticalAdjustment = value; }
+            // The assignment is recorded separately, since the getter can replace the stored value.
+            set { _verticalAdjustment = value; IsVerticalAdjustmentAssigned = true; }
         }
+
+        /// <summary>
+        /// Gets whether <see cref="VerticalAdjustment"/> has been assigned; reading it does not count.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVerticalAdjustmentAssigned { get; private set; }
 
         #endregion
 
